A pie can only be drawn as a wedge: its outline always runs through the centre of the ellipse. There is no way to get an ellipse segment, where the two ends of the arc are joined directly, and a stroked full-circle pie always shows a radius line. Let callers choose the segment shape per pie, with the wedge remaining the default and its output unchanged.

The outline is written as one closed path. It moves to the geometric centre, draws a line to the arc start held in slots 0 and 1 of the first element, adds the curves, and ends with h, which runs back to the point where the path began. Because that point is always the centre, both straight edges are unconditional. A caller who wants the area between an arc and the line joining its ends cannot get it by changing angles or size, since nothing in StartAngle or SweepAngle affects where the path begins.

The path itself suggests a small solution. If it begins at the arc start, the same h operator joins the arc end straight to the arc start, which is exactly the missing edge. So I want a boolean property, CloseWithChord, false by default. When it is set, the centre move is left out and the arc start is written with m where it is otherwise written with l. The curves and the paint operator need no second version. A separate shape class would repeat all of this for one differing operator, and another constructor parameter would widen signatures that PDFBasicCanvas already calls in several forms. A property leaves those calls alone.

Take a pie with Left 10, Width 40, a start angle of 0 and a sweep of 90. Today the centre's x is computed from 10 + 40 / 2, so 30 goes through ToPDFUnitX and is written with m; the arc start follows with l, and h returns to the centre. With the property left false the same operators come out in the same order, with the same number formats. With it true, nothing is written for the centre, the arc start is the first point and carries m, and h draws the chord from the end of the quarter arc back to it.

A sweep of 360 is the other case worth thinking through. At present the path goes from the centre to the arc start and comes back at the end, so a stroked pie shows a radius. With the chord setting the start and end of the arc should coincide, leaving a plain ellipse outline. I don't want to switch to that automatically, because it would alter what existing documents draw. For sweeps above 180 the chord gives the larger segment, which is the natural reading and needs no special handling.

The comment on h says it returns to the centre, so it has to cover both shapes. PDFClippingRegion reads StartAngle and SweepAngle from a pie and probably builds its own outline, so the property's documentation speaks only of drawing; whether clipping should follow the setting still has to be checked. A test should pin the default operator sequence m, l, curves, h, and for the chord setting a path with a single m at the arc start and no l.

@@ -123,6 +123,29 @@
 			}
 		}
 
+		private bool closeWithChord;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ends of the arc are joined by a straight line
+		/// instead of being connected to the center of the ellipse, default is false.
+		/// </summary>
+		/// <value>True to draw an ellipse segment, false to draw a pie wedge.</value>
+		/// <remarks>
+		/// This setting applies when the pie is drawn. With a sweep of 360 degrees it gives the
+		/// whole ellipse without a radius line.
+		/// </remarks>
+		public bool CloseWithChord
+		{
+			get
+			{
+				return closeWithChord;
+			}
+			set
+			{
+				closeWithChord = value;
+			}
+		}
+
 		#endregion Public Properties
 
 
@@ -182,18 +205,21 @@
 			{
 				return;
 			}
-			// geometric center of the ellipse that forms the Pie
-			buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} m\n",
-				this.ownerCanvas.Page.ToPDFUnitX(Left + Width / 2.0f),
-				ownerCanvas.yScale * this.ownerCanvas.Page.ToPDFUnitY(Top - ownerCanvas.yScale * Height / 2.0f));
-
+			if (!closeWithChord)
+			{
+				// geometric center of the ellipse that forms the Pie
+				buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} m\n",
+					this.ownerCanvas.Page.ToPDFUnitX(Left + Width / 2.0f),
+					ownerCanvas.yScale * this.ownerCanvas.Page.ToPDFUnitY(Top - ownerCanvas.yScale * Height / 2.0f));
+			}
 
 			// Element 0 holds the arc start point in slots 0 and 1; a line runs from the centre to
-			// it so the pie has its straight edge.
+			// it so the pie has its straight edge. With a chord the path starts at this point instead.
 			float[] arcPathPoints = (float[])arcPathData[0];
-			buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} l\n",
+			buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0000} {1:0.0000} {2}\n",
 			this.ownerCanvas.Page.ToPDFUnitX(arcPathPoints[0]),
-			ownerCanvas.yScale * this.ownerCanvas.Page.ToPDFUnitY(arcPathPoints[1])
+			ownerCanvas.yScale * this.ownerCanvas.Page.ToPDFUnitY(arcPathPoints[1]),
+			closeWithChord ? "m" : "l"
 			);
 
 			// Each element after the first also uses slots 2 to 7 as the two control points and
@@ -210,7 +236,8 @@
 					ownerCanvas.yScale * this.ownerCanvas.Page.ToPDFUnitY(arcPathPoints[7]));
 			}
 
-			// Closing with h draws the second straight edge back to the centre before painting.
+			// Closing with h draws the last straight edge before painting: back to the centre, or
+			// back to the arc start when the pie is closed with a chord.
 			buffer.AppendFormat("h\n{0}\n", drawmode);
 
 
